A sun panel section only works out which of its controls are enabled when its own code asks for it, typically as its view model is activated. If the sun settings change after that, for instance when animation is switched on or off elsewhere, nothing in the shared base makes an open section catch up, so its controls can stay enabled or greyed out wrongly. Every section should bring its control states up to date whenever its active view model reports a change, with no work needed in each section. A replaced view model, or a disposed section, must no longer trigger updates.

The base class offers EnableDisableControls as a virtual that sets control states from the animate tickbox, but its only reaction to the view model is OnViewModelActivated, which assigns DataContext and does nothing else. Activation is a single moment. Whatever the view model reports later reaches the Eto bindings through DataContext, but it does not reach EnableDisableControls, because nothing here listens for property changes. The date and time section and the options section run that method on the way through activation, so their states start out right and then depend on each section remembering to run it again.

Take a section activated while animation is on, with its manual controls disabled as a result. Animation is then switched off from outside that section and the view model raises PropertyChanged. With the present lines no handler runs in the base class, so unless the section has wiring of its own, the controls stay disabled until the next activation. With the new lines the same event reaches OnFollowedPropertyChanged, which calls EnableDisableControls, and the override reads the current state and enables them.

The obvious spot for the subscription is OnViewModelActivated, but it is virtual, and an override that does not call the base would silently lose the behaviour. The date and time section overrides it and may well not call the base. So I hook a second, private handler, FollowViewModel, in the constructor. It is attached after OnViewModelActivated, so on the first activation a section fills its fields before any following begins, and values written during that fill do not set off refreshes.

I considered reacting only to the property behind the animate tickbox. That would need its name in the base class, and I would be guessing at it; overrides may also look at more than one setting. Refreshing on any change is simpler and cannot miss a case. The cost is that EnableDisableControls runs more often, for example many times while a slider is dragged. Setting enabled flags is cheap, but it is a new expectation on overrides, so the doc comment on the virtual now says they must be safe to repeat.

An override might write to the view model while it sets its controls, which would raise another change and call it again without end. The m_refreshing flag makes a nested notification return at once, and the finally block resets it even if an override throws. The price is that a change raised from inside a refresh does not cause a second one. I accept that, since the override making that write is already in charge of the control states at that point.

Activation can happen more than once. If the same view model A is activated twice, Follow sees the reference it already holds and returns, so one change still gives one refresh and not two. If B is activated after A, the handler comes off A before it goes on B, and A can no longer drive the section. If the view model is null or does not implement INotifyPropertyChanged, the section follows nothing and behaves as it does today. SunViewModel probably does implement it, given that it serves as a data context, but that still has to be checked.

Dispose needs care because the section is released before its view model. A change raised during that teardown would otherwise call EnableDisableControls on controls that are already gone. So detaching comes first, before base.Dispose, and also unhooks FollowViewModel so a late activation cannot attach again. I do it only when disposing is true, since a finalizer should not touch other managed objects. The order of the remaining steps is unchanged.

A test should use a small derived section that counts calls to EnableDisableControls. It should pin one call per change after activation, still one after a repeated activation, none from a replaced view model, none after Dispose, and no runaway when the override itself raises a change. It should also cover an override of OnViewModelActivated that skips the base. I assume changes are raised on the UI thread, which also needs confirming, because the handler does not marshal.

@@ -1,9 +1,12 @@
 /*
  * Base class for the collapsible sections of the sun panel. The constructor hooks
  * ViewModelActivated so that activation binds the DataContext to the view model typed as a
- * SunViewModel. Dispose releases the section first and then disposes its view model.
+ * SunViewModel. From then on the section follows that view model and refreshes its control
+ * states on every property change. Dispose stops following, then releases the section and
+ * finally disposes its view model.
  */
 using System;
+using System.ComponentModel;
 using Rhino.UI.Controls;
 
 
@@ -17,6 +20,8 @@
         {
             // The handler is virtual, so overrides in derived sections also run on activation.
             this.ViewModelActivated += OnViewModelActivated;
+            // Hooked separately so that following does not depend on overrides calling the base.
+            this.ViewModelActivated += FollowViewModel;
         }
 
         bool disposed = false;
@@ -25,6 +30,12 @@
             if (!disposed)
             {
                 disposed = true;
+                if (disposing)
+                {
+                    // Detached first so that teardown cannot refresh controls already released.
+                    this.ViewModelActivated -= FollowViewModel;
+                    Follow(null);
+                }
                 // Captured before base.Dispose so the view model can still be disposed afterward;
                 // the as-cast yields null when the view model is not IDisposable.
                 var vm = this.ViewModel as IDisposable;
@@ -44,6 +55,8 @@
 
         /// <summary>
         /// Enables/Disables Controls depending on the animate tickbox.
+        /// Also called after each property change of the active view model, so overrides
+        /// must be safe to repeat.
         /// </summary>
         public virtual void EnableDisableControls()
         { }
@@ -63,5 +76,48 @@
         {
             this.DataContext = ViewModel;
         }
+
+        #region Following the view model
+
+        // The view model whose changes refresh this section, or null when there is none.
+        INotifyPropertyChanged m_followed = null;
+        bool m_refreshing = false;
+
+        private void FollowViewModel(object sender, EventArgs e)
+        {
+            Follow(ViewModel as INotifyPropertyChanged);
+        }
+
+        private void Follow(INotifyPropertyChanged source)
+        {
+            // A repeated activation of the same view model must not subscribe twice.
+            if (ReferenceEquals(source, m_followed))
+                return;
+
+            if (m_followed != null)
+                m_followed.PropertyChanged -= OnFollowedPropertyChanged;
+            m_followed = source;
+            if (m_followed != null)
+                m_followed.PropertyChanged += OnFollowedPropertyChanged;
+        }
+
+        private void OnFollowedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An override may write to the view model itself; do not refresh recursively.
+            if (m_refreshing)
+                return;
+
+            m_refreshing = true;
+            try
+            {
+                EnableDisableControls();
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+        }
+
+        #endregion
     }
 }
